The queue can only pause, resume and cancel print jobs on the local machine. Its WMI searcher is built once, with no scope, so every job lookup goes to the default namespace of the PC running the monitor. Yet the program describes itself as controlling printing on network or local PCs and servers. We need a way to point the queue's job searches at another PC or server by name, and to switch back to the local machine. An unreachable machine must be rejected without breaking the current setup. Switching must also not happen while jobs paused for pending events still wait for the user.

Every job action in this class goes through one object, `searchPrintJobs`. That covers `ResumeAllTotalMax`, `PauseResumeAllTotal`, `CancelAllTotal`, `PauseResumePrintJob` and `CancelPrintJob`. The constructor creates it as `new ManagementObjectSearcher(searchQuery)` with no scope, and its comment says so: it queries the default management scope of the local machine. Nothing later replaces it. The file header talks about controlling printing on network or local PCs and servers, but the queue has no way to reach a job that lives anywhere else.

The smallest change that delivers this is a public method that takes a machine name and rebuilds `searchPrintJobs`. For a remote name it uses a `ManagementScope` on that machine's `\root\cimv2` namespace. For the local machine it uses the same scope-less searcher the constructor builds today. Each job method calls `searchPrintJobs.Get()` afresh and never keeps the searcher anywhere else. So swapping the reference is enough, and none of those five methods needs to change. Each one reads the field once per call. A form thread that is in the middle of a resume while the machine changes finishes on the searcher it already started with.

I also considered passing a machine or scope into each job method. That would change signatures the forms call today: `CancelPrintJob(DisplayClass.PrinterName, ...)`, `PauseResumeAllTotal(PrinterAction.Resume)`, `CancelAllTotal()` and `ResumeAllTotalMax()`. It would also push the choice of machine onto every dialog. The singleton already owns the searcher, so holding the target machine there keeps callers exactly as they are. A constructor argument is not possible either, because `Instance()` creates the object lazily with no arguments.

A bad name must not leave the queue unusable. I build the new scope into a temporary and call `Connect()` on it before assigning anything. `Connect` throws when the machine cannot be reached or access is refused. The catch logs the error in the file's usual "error : ..." form and returns false, and the old searcher and old machine name stay in place. Only after a successful connect do I store the name and build `new ManagementObjectSearcher(scope, new ObjectQuery(searchQuery))`. Both types come from System.Management, which is already imported.

The input is normalised a little. A null name is treated as empty, surrounding spaces are trimmed, and leading backslashes are stripped, so "Server1" and "\\Server1" give the same path. An empty result or "." means the local machine. I add a constant for "." because a WMI path uses it for the local machine, and the current name field starts out with that value. For a local switch there is no connect step. The scope-less searcher is what the class has always used, so switching back cannot fail.

There is one real hazard in switching. `AddToQueue` pauses the job behind a total or error event before enqueuing it. `PaperCountTotalForm` later resumes or cancels all totals through the searcher. If the machine changed between those two steps, the resume would query the new machine, and the jobs paused on the old one would stay paused for good. So the method refuses to switch while `QueueState` is `QueueStateType.Busy` or `PrinterClassQueue` still holds items. It logs why and returns false. A blocked event runs through `ReleaseQueue`, which sets the state back to Ready. The check therefore only blocks while a dialog is really open or something is waiting its turn.

Take `Instance()` followed by a call with "\\Server1" while the queue is Ready and empty. Today there is no such option: a later `PauseResumePrintJob("Printer1, 7", 7, PrinterAction.Pause)` only enumerates jobs of the local spooler and returns false if the job is remote. With the new method the path becomes `\\Server1\root\cimv2`. If the connect succeeds, the same call enumerates Server1's `Win32_PrintJob` rows and compares "Printer1" with the part before the comma and 7 with the JobID, exactly as now. A call with "Nowhere", where nothing answers, returns false. The log gets "error : couldnt connect to Nowhere" plus the exception, and the queue keeps querying whatever machine it used before.

A second example: a total form is on screen, so `QueueState` is Busy, and a caller asks for "Server2". The method returns false at once without touching the searcher. When the user closes the form, `ReleaseQueue` sets the state to Ready, and the same request then succeeds if the queue is empty. A call with "" or "." at any calm moment brings back the plain local searcher and returns true.

I also add a getter that returns the current machine name. Callers such as the main window or the config code can then show or save what is being monitored. It returns "." for local, so callers never see an empty string.

A few comments have to follow. The constructor comment says the searcher queries the local machine. That is still true at construction, but it needs "until another PC/Server is chosen". `ResumeAllTotalMax` says the jobs seen are "those present at this moment", which should now say they are present on the monitored machine. The class summary gains a sentence that the jobs it controls are those of the chosen machine, local by default. The event notifications that feed `AddToQueue` are probably raised elsewhere, most likely in the print job collection class, against the local machine. Making those watch the same remote machine is a separate step. I leave the event side alone and note that the two must match, otherwise job names and IDs from one machine get looked up on another.

For tests, the parts that need no WMI server are worth pinning down. Switching to "" and to "." returns true, and the getter then reports ".". A switch while an item sits in the queue returns false and leaves the getter value as it was. A leading "\\" is stripped, which can be checked by comparing the getter value after a switch to a reachable name such as "localhost". `SearchQueueForEventCode` and the other queue rules are untouched, so the existing rule tests keep passing unchanged.

@@ -14,6 +14,8 @@
     /// This class holds the Queue of PrinterClass Object and holds all the 
     /// responsibility for changing the Queue. This is the main class for controlling the
     /// Queue, so it is the only class which should deal with Queue.
+    /// The print jobs it pauses, resumes and cancels are those of the chosen PC/Server,
+    /// the local machine by default.
     /// it is SINGLETON.
     /// </summary>
     class PrintQueueClass : Queue<PrinterClass>
@@ -39,6 +41,11 @@
 
         private string searchQuery = "SELECT * FROM Win32_PrintJob";
 
+        // "." stands for the local machine, as in a WMI path.
+        const string LocalMachineName = ".";
+
+        private string printJobNamespace = @"\root\cimv2";
+
         #endregion
 
         #region Constructor
@@ -50,7 +57,7 @@
             CurrentPrinterClass = null;
             LogFile = LogFileClass.Instance();
             // The searcher has no scope given, so it queries the default management scope of the
-            // local machine.
+            // local machine until another PC/Server is chosen with SetMachineName.
             searchPrintJobs = new ManagementObjectSearcher(searchQuery);
         }
 
@@ -270,8 +277,8 @@
                 string prtJobName = "";
                 UInt32 prtJobId = 0;
 
-                // Get runs the query again on each call, so the jobs seen are those present at
-                // this moment.
+                // Get runs the query again on each call, so the jobs seen are those present on
+                // the monitored machine at this moment.
                 prntJobCollection = searchPrintJobs.Get();
                 foreach (ManagementObject oReturn in prntJobCollection)
                 {
@@ -578,6 +585,62 @@
             return CurrentPrinterClass;
         }
 
+        /// <summary>
+        /// points the print job searches at the given PC/Server. an empty name or "."
+        /// goes back to the local machine. returns FALSE and keeps the current machine if
+        /// the new one cannot be connected to, or if events are still pending
+        /// </summary>
+        /// <param name="machineName"></param>
+        /// <returns></returns>
+        public bool SetMachineName(string machineName)
+        {
+            string TmpMachineName = (machineName == null) ? "" : machineName.Trim();
+            // a leading \\ is allowed, so both "Server1" and "\\Server1" are accepted
+            TmpMachineName = TmpMachineName.TrimStart('\\');
+
+            // jobs paused for the shown or queued events belong to the current machine, so the
+            // machine is not changed while any of them is waiting for the user
+            if ((QueueState == QueueStateType.Busy) || (PrinterClassQueue.Count != 0))
+            {
+                LogFile.WriteToLogFile("error : cant change machine while events are pending", false);
+                return false;
+            }
+
+            if ((TmpMachineName == "") || (TmpMachineName == LocalMachineName))
+            {
+                MachineName = LocalMachineName;
+                searchPrintJobs = new ManagementObjectSearcher(searchQuery);
+                LogFile.WriteToLogFile("doing : monitoring print jobs of the local machine", false);
+                return true;
+            }
+
+            try
+            {
+                ManagementScope TmpScope = new ManagementScope(@"\\" + TmpMachineName + printJobNamespace);
+                // Connect throws if the machine cannot be reached, so a bad name never
+                // replaces a working searcher
+                TmpScope.Connect();
+                MachineName = TmpMachineName;
+                searchPrintJobs = new ManagementObjectSearcher(TmpScope, new ObjectQuery(searchQuery));
+                LogFile.WriteToLogFile("doing : monitoring print jobs of " + MachineName, false);
+                return true;
+            }
+            catch (Exception err)
+            {
+                LogFile.WriteToLogFile("error : couldnt connect to " + TmpMachineName + Environment.NewLine + err, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// returns the name of the PC/Server whose print jobs are controlled, "." for the local one
+        /// </summary>
+        /// <returns></returns>
+        public string GetMachineName()
+        {
+            return MachineName;
+        }
+
         #endregion
 
         #region Private Methods
@@ -660,6 +723,7 @@
         #region Properties
 
         string CurrentPrinterName = "";
+        string MachineName = LocalMachineName;
         LogFileClass LogFile;
 
         #endregion
